The print options publish flags that only make sense together, but nothing says how they combine. It is unclear what to propose when both the PDF and RSP defaults are set, or when RSP is the default but not enabled, and landscape can be set even where it may not be changed. Each print dialog has to work this out alone. We want one shared answer for the proposed destination: PDF wins, and also replaces an unavailable RSP. We also want one way to apply a user's duplex and landscape choices that respects the locks and reports whether they took hold. Existing option classes must keep compiling untouched.

The contract exposes its rules as loose booleans. IsPdfDefault and IsRSPDefault sit side by side under a single comment about default choices between PDF output and remote printing, and IsRSPEnabled carries no comment at all. Nothing prevents both defaults from being true, or IsRSPDefault from being true while IsRSPEnabled is false. Whoever reads these three values has to invent a precedence, and two readers can easily invent different ones.

Landscape has the same weakness on the writing side. StampaOrizzontale has a public setter, while ConsentiStampaOrizzontale only tells whether the option may be changed. The interface does not connect the two, so a caller that assigns the setter without asking first is not stopped by anything in the contract. On top of that there is the general permission, ConsentiModificaImpostazioniRSP, which governs changes to the print settings as a whole. A correct caller has to remember both checks, in the right relation, every time.

I want these rules next to the contract they interpret. Adding members to the interface would be the obvious place, but OpzioniStampa and OpzioniStampaRSP both implement it, and each would stop compiling until it gained the new members. Default interface bodies would avoid that only on a recent runtime, and with Windows Forms in the picture I can't assume one. Extension methods need nothing from the implementers, work on any instance of the interface, and can be written entirely in terms of properties that already exist. PrintToRSP takes the interface as its parameter, so code of that kind can use them directly.

For the destination I return a small enum, DestinazioneStampaRSP, rather than a boolean, because there are three real answers: a PDF file, the RSP server, or no proposal at all. With neither default set, answering PDF would invent a preference that the options do not express, so GetDestinazionePredefinita returns Nessuna there and leaves the decision to the caller. Nessuna is also the zero value of the enum, which is the harmless one to meet by accident.

When both defaults are set I let PDF win. Producing a file is easy to discard, whereas a job sent to a remote printer is not, so the cautious reading is the better tie-break. When only IsRSPDefault is set, the answer depends on IsRSPEnabled: the server if it is enabled, otherwise the PDF file. Falling back to PDF seems more useful than Nessuna, since the options clearly want some output and only the channel is missing.

Two inputs show the difference. With IsPdfDefault false, IsRSPDefault true and IsRSPEnabled false, the present interface hands out exactly those three values, and a reader looking only at IsRSPDefault proposes a server that is not enabled; the new method returns FilePdf. With ConsentiModificaImpostazioniRSP true, ConsentiStampaOrizzontale false and StampaOrizzontale false, a user asking for duplex and landscape can today have landscape assigned regardless. Through ApplicaScelteUtente, StampaFronteRetro is assigned true, StampaOrizzontale is not assigned, and the result is false because the landscape request is not in force.

The return value deserves some care. I compare the properties with the requested values after the assignments, instead of reporting whether an assignment happened. A locked landscape option that is already true satisfies a request for landscape, so the user has nothing to be warned about. Equally, when the settings are locked completely, neither setter is called, and the result is still true if the current values happen to match. It also means that a setter which ignores or adjusts its value is reported honestly. I deliberately avoid treating a locked landscape as portrait: the flag says the option may not be changed, not that it is off.

I leave the consent printing flags out of this. IsStampaConsensiEnabled and IsStampaConsensiChecked could be read as available and selected, or as editable and ticked, and the declarations don't settle which. The comments on the properties that take part do change, so the precedence, the fallback and the landscape lock can be read where each flag is declared. The setters themselves remain open, so existing callers behave as before until they choose to go through the new method.

A test needs only a simple fake of the interface. It should pin all eight combinations of the two defaults and IsRSPEnabled, with special attention to both defaults set and to RSP as the default while disabled. For the choices it should cover both permissions granted, landscape locked, and everything locked, each with matching and differing requests, checking the stored values as well as the result. Whether existing dialogs already apply a different precedence still has to be checked before they are moved over.

@@ -5,6 +5,16 @@
 
 namespace ZalbeLor.Rsp
 {
+    /// <summary>
+    /// Destination proposed to the user for a print.
+    /// </summary>
+    public enum DestinazioneStampaRSP
+    {
+        Nessuna,
+        FilePdf,
+        ServerRSP
+    }
+
     /// <summary>
     /// Print options for a single document.
     /// </summary>
@@ -21,6 +31,7 @@
         bool StampaOrizzontale { get; set; }
         /// <summary>
         /// Tells whether the landscape option may be changed.
+        /// When false, ApplicaScelteUtente leaves StampaOrizzontale as it is.
         /// </summary>
         bool ConsentiStampaOrizzontale { get; }
         /// <summary>
@@ -40,9 +51,12 @@
         /// </summary>
         String ServerRSP { get; set; }
         /// <summary>
-        /// Default choices between PDF output and remote printing.
+        /// PDF output is the default choice. It wins when IsRSPDefault is set as well.
         /// </summary>
         Boolean IsPdfDefault { get; }
+        /// <summary>
+        /// Remote printing is the default choice. PDF output replaces it when IsRSPEnabled is false.
+        /// </summary>
         Boolean IsRSPDefault { get; }
         Boolean IsStampaConsensiEnabled { get; }
         Boolean IsStampaConsensiChecked { get; }
@@ -50,6 +64,9 @@
         /// Bandierina che speciofica se deve essere usata la stampa su trade PCL
         /// </summary>
         Boolean IsStampaPCLEnabled { get; }
+        /// <summary>
+        /// Tells whether remote printing can be proposed at all.
+        /// </summary>
         bool IsRSPEnabled{ get; }
 
         /// <summary>
@@ -73,4 +90,37 @@
         byte[] PdfAllegato { get; set; }
         
     }
+
+    /// <summary>
+    /// Rules that tie the single print options together.
+    /// </summary>
+    public static class OpzioniStampaRSPExtensions
+    {
+        /// <summary>
+        /// Destination to propose, given the defaults and the availability of remote printing.
+        /// </summary>
+        public static DestinazioneStampaRSP GetDestinazionePredefinita(this IOpzioniStampaRSP opzioni)
+        {
+            if (opzioni.IsPdfDefault)
+                return DestinazioneStampaRSP.FilePdf;
+            if (opzioni.IsRSPDefault)
+                return opzioni.IsRSPEnabled ? DestinazioneStampaRSP.ServerRSP : DestinazioneStampaRSP.FilePdf;
+            return DestinazioneStampaRSP.Nessuna;
+        }
+
+        /// <summary>
+        /// Applies the user's choices as far as the options allow it.
+        /// Returns true if both requested values are in force afterwards.
+        /// </summary>
+        public static bool ApplicaScelteUtente(this IOpzioniStampaRSP opzioni, bool fronteRetro, bool orizzontale)
+        {
+            if (opzioni.ConsentiModificaImpostazioniRSP)
+            {
+                opzioni.StampaFronteRetro = fronteRetro;
+                if (opzioni.ConsentiStampaOrizzontale)
+                    opzioni.StampaOrizzontale = orizzontale;
+            }
+            return opzioni.StampaFronteRetro == fronteRetro && opzioni.StampaOrizzontale == orizzontale;
+        }
+    }
 }
